Dropping a test case onto a requirement surrogate or a use case reference can create a verify link, but dragging either of those onto a test case is refused. A surrogate shown inside a use case is worse: it is judged as that use case rather than as the requirement it stands for. Whether a pair can be linked should not depend on which item the user picks up. Dragging onto a test case should accept the same kinds of element, by the same rules and precedence, as the opposite direction, which must keep its present answers.

The drop check works in two stages. It first decides which side is the test case and which is the requirement side, storing them in testScriptVm and requirementVm. After that it should only need to know what requirementVm is, because the question put to the test case id is the same whichever item was under the mouse. The code nevertheless branches on isTsDropping a second time and keeps a separate list of accepted kinds for each direction.

Those lists have drifted apart. When a test case is dragged, the other side may be a requirement context, a requirement surrogate, a use case context or a use case reference. When a test case is the target, only the requirement context and the use case context are tried, and everything else falls to the final return false. The present comment admits that one direction accepts more kinds, but gives no reason for it, and I find none in the logic: the relationship and the test case end of it are identical.

Take a use case reference dragged onto a test case, with neither a requirement nor a use case in its context and a UseCaseId field that points at a use case. Today both lookups fail and the answer is false. Dragging that same test case onto that same reference reads UseCaseId and asks whether TestCaseVerifyUseCaseRshp can be created. With shared rules the first gesture asks exactly the same question as the second, so the answer comes from CanCreateRelationship instead of being a flat refusal.

The second example is subtler. Suppose a requirement surrogate has a use case in its context but no requirement, and it is dragged onto a test case. The present lines miss on the requirement, find the use case, and ask about TestCaseVerifyUseCaseRshp with the use case's id. The user is holding something that stands for a requirement, yet the check is about the surrounding use case. In the opposite direction the surrogate test comes before the use case lookup, so TestCaseVerifyReqRshp is asked with the requirement's id. After the change both directions do the latter.

That second case is a changed answer and not merely a new acceptance, so I want it to be deliberate. I could append the surrogate and reference cases after the two existing lookups in the shorter branch, which would leave every currently accepted drag untouched. But it would also keep the wrong reading of a surrogate inside a use case, and the two directions would still disagree about the same pair. Precedence is part of the rule, so I take the order from the fuller branch as it stands.

Copying the two missing cases into the shorter branch in the right order would give correct behaviour too, but it would leave two identical chains one after the other. That is the arrangement that allowed the difference in the first place. A single chain over requirementVm is simpler, and the next kind of element somebody supports will work both ways without anyone having to remember the other branch. isTsDropping then has one remaining job, choosing the two sides, and I want the comment there to say so.

I considered moving the resolution into a helper that hands back an id and a relationship name. With one caller that buys little, and the surrogate case has its own early refusal, which reads naturally as a return inside the chain. Keeping the chain in place also keeps its shape familiar. The two relationship names are each used twice, so I give them constants beside the entity names; their text has to stay exactly as it is, since the relationship is looked up by it.

The details inside the fuller branch carry over unchanged. A surrogate whose requirement id is present but not readable is still refused before the relationship question, and that now applies to a dragged surrogate as well. A null id from GetRequirementId still goes on to CanCreateRelationship, as it does today for a surrogate target. The use case reference still ignores the result of TryGetEntityId and passes on whatever id came out. I am not altering any of these, because the dragged test case direction is meant to keep its answers.

Plain requirements and use cases dragged onto a test case are also unaffected. The requirement context is still tried first, with the same name and the same true argument. A dragged item with only a use case context is not a surrogate, so it passes over that case and reaches the same use case question as before. Anything that matches none of the four kinds still ends at the final return false.

The move rule needs a look, because surrogates and references can now reach it as dragged items. The override returns AccessKind.Write whenever the target is a test case, without looking at what is dragged. That is consistent with how plain requirements and use cases are treated, so I leave the result alone and only make its comment name the kinds it now covers. The header comment should likewise state the four accepted kinds and that they hold both ways.

One thing still has to be checked outside this class: the code that performs the drop. This check only says whether a drop is allowed, and something else probably creates the relationship afterwards. If that code takes the id straight from a dragged view model, it must resolve a surrogate to its requirement and a reference to its UseCaseId, as it presumably already does when they are targets. I would confirm that by actually dropping both kinds onto a test case before calling the feature finished.

Tests should run each of the four kinds in both directions and expect the same id and relationship name each way. Beyond that grid, I would pin the surrogate inside a use case, expecting TestCaseVerifyReqRshp with the requirement's id, and a dragged surrogate with an unreadable requirement, expecting false. A dragged element of an unrelated kind, with neither context available, should still be refused.

@@ -3,7 +3,9 @@
  * may be dropped, in either direction, and what access a move needs. IsDroppableOn first checks
  * whether the target is a test case, which tells it which side holds the test case. It then
  * resolves the test case id and the other side's id and asks the test case id whether the named
- * verify relationship can be created. The two move-access overrides ask for write access on the
+ * verify relationship can be created. The other side may be a requirement, a requirement
+ * surrogate, a use case or a use case reference, and it is resolved by the same rules in both
+ * directions. The two move-access overrides ask for write access on the
  * dragged item when the target is a test case, and on the target when the dragged item is a test
  * case.
  */
@@ -21,6 +23,8 @@
         private const string RequirementEntityName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
         private const string UseCaseEntityName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
         private const string UseCaseReferenceEntityName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
+        private const string VerifyRequirementRelationshipName = "TestCaseVerifyReqRshp";
+        private const string VerifyUseCaseRelationshipName = "TestCaseVerifyUseCaseRshp";
 
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
@@ -33,7 +37,8 @@
             }
 
             // With a test case as target, the dragged item is the requirement side. Otherwise the
-            // dragged item is taken as the test case and the target as the requirement side.
+            // dragged item is taken as the test case and the target as the requirement side. Only
+            // this choice depends on the direction; the checks after it are shared.
             var isTsDropping = targetViewModel.IsEntity(TestCaseEntityName);
             ViewModel testScriptVm = isTsDropping ? targetViewModel : dragViewModel;
             ViewModel requirementVm = isTsDropping ? dragViewModel : targetViewModel;
@@ -46,49 +51,34 @@
             }
 
             Ixtevo.RiaFramework.RiaViewData.EntityId droppedRequirementId = null;
-            if (isTsDropping)
+            // The first match picks the relationship name. A surrogate is tried before the use case
+            // context, so that it stands for its requirement even when it is shown inside a use
+            // case.
+            if (requirementVm.TryGetContextEntityId(RequirementEntityName, out droppedRequirementId))
             {
-                // A requirement context is tried before a use case context, and the first match
-                // picks the relationship name.
-                if (requirementVm.TryGetContextEntityId(RequirementEntityName, out droppedRequirementId))
+                return testScriptId.CanCreateRelationship(droppedRequirementId, VerifyRequirementRelationshipName, true);
+            }
+            else if (SurrogateElementDropService.IsRequirementSurrogate(requirementVm))
+            {
+                droppedRequirementId = SurrogateElementDropService.GetRequirementId(requirementVm);
+                // An unreadable surrogate requirement is refused outright. A null id skips
+                // this check and goes on to CanCreateRelationship.
+                if (droppedRequirementId != null && !droppedRequirementId.HasReadAccessKind())
                 {
-                    return testScriptId.CanCreateRelationship(droppedRequirementId, "TestCaseVerifyReqRshp", true);
+                    return false;
                 }
-                else if (requirementVm.TryGetContextEntityId(UseCaseEntityName, out droppedRequirementId))
-                {
-                    return testScriptId.CanCreateRelationship(droppedRequirementId, "TestCaseVerifyUseCaseRshp", true);
-                }
+                return testScriptId.CanCreateRelationship(droppedRequirementId, VerifyRequirementRelationshipName, true);
             }
-            else
+            else if (requirementVm.TryGetContextEntityId(UseCaseEntityName, out droppedRequirementId))
             {
-                // Dragging a test case onto a target accepts more kinds than the reverse
-                // direction: requirement surrogates and use case references are accepted too.
-                if (requirementVm.TryGetContextEntityId(RequirementEntityName, out droppedRequirementId))
-                {
-                    return testScriptId.CanCreateRelationship(droppedRequirementId, "TestCaseVerifyReqRshp", true);
-                }
-                else if (SurrogateElementDropService.IsRequirementSurrogate(requirementVm))
-                {
-                    droppedRequirementId = SurrogateElementDropService.GetRequirementId(requirementVm);
-                    // An unreadable surrogate requirement is refused outright. A null id skips
-                    // this check and goes on to CanCreateRelationship.
-                    if (droppedRequirementId != null && !droppedRequirementId.HasReadAccessKind())
-                    {
-                        return false;
-                    }
-                    return testScriptId.CanCreateRelationship(droppedRequirementId, "TestCaseVerifyReqRshp", true);
-                }
-                else if (requirementVm.TryGetContextEntityId(UseCaseEntityName, out droppedRequirementId))
-                {
-                    return testScriptId.CanCreateRelationship(droppedRequirementId, "TestCaseVerifyUseCaseRshp", true);
-                }
-                else if (requirementVm.IsEntity(UseCaseReferenceEntityName))
-                {
-                    // A use case reference carries its use case id in the "UseCaseId" field rather
-                    // than in its context.
-                    requirementVm.TryGetEntityId("UseCaseId", out droppedRequirementId);
-                    return testScriptId.CanCreateRelationship(droppedRequirementId, "TestCaseVerifyUseCaseRshp", true);
-                }
+                return testScriptId.CanCreateRelationship(droppedRequirementId, VerifyUseCaseRelationshipName, true);
+            }
+            else if (requirementVm.IsEntity(UseCaseReferenceEntityName))
+            {
+                // A use case reference carries its use case id in the "UseCaseId" field rather
+                // than in its context.
+                requirementVm.TryGetEntityId("UseCaseId", out droppedRequirementId);
+                return testScriptId.CanCreateRelationship(droppedRequirementId, VerifyUseCaseRelationshipName, true);
             }
 
             // Every other pairing falls through to here and is not droppable.
@@ -99,8 +89,9 @@
         public override AccessKind GetRequiredDragViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel targetViewModel,
             DragDropType dropType)
         {
-            // A move onto a test case needs write access on the dragged item. Any other target
-            // uses the base rule.
+            // A move onto a test case needs write access on the dragged item, whether that is a
+            // requirement, a requirement surrogate, a use case or a use case reference. Any other
+            // target uses the base rule.
             if (targetViewModel.IsEntity(TestCaseEntityName))
             {
                 return AccessKind.Write;
